Hint copies pile up and can't be cleared on their own. Every request for a block's hint takes another copy from the pool, so asking twice for the same block stacks two identical copies on one cell. The only way to get rid of hints is to tear down the whole stage's blocks and shadows with them.

The game should keep at most one hint per block, however often it is asked. It should also be able to take back one block's hint, or all hints, while the stage stays as it is. This would let a hint disappear once the player has used it.

Right now `ShowHintBlock` looks up the live block by its data index and pops a fresh `GameBlock` from `BlockTileManager`'s pool. It gives that copy the block's data and its shuffled sprite, parents it under the hint root, starts its alpha animation and places it on the stored hint cell. It then appends the copy to `m_list_hint`. Nothing checks whether that block already has a hint out. The comment on the list says so directly: hints grow by one per call.

Hints leave the screen in only one place, the last loop of `RemoveBlocks`. That method also empties `m_list_blocks` and `m_list_shadow`, so clearing hints means throwing the whole stage away.

The game manager calls `ShowHintBlock(hint_block_index)`, and it also calls `GetBlockByIndex` on the same index. So the hint flow already thinks per block. What is missing is the matching per-block bookkeeping in this class.

Take block 2. Today, `ShowHintBlock(2)` called twice leaves two entries in `m_list_hint`. Both carry data index 2, sit at the same local position under the hint root, and each runs its own alpha animation. Two overlapping half-visible copies probably look different from one, and each call holds another pooled object until the next `RemoveBlocks`. After the change, the first call behaves exactly as it does now. The second call finds the existing copy for index 2 and returns before touching the pool, so the list still holds one entry.

I find existing hints the same way this class already finds shadows: a linear search by `GetBlockData.index`. A hint copy gets `block.GetBlockData` handed straight to `SetBlockData`, so its data index equals the live block's. A new private `GetHintByIndex` mirrors `GetShadowByIndex` and returns null when nothing matches.

I considered a dictionary keyed by index. It would be a second structure to keep in sync with `m_list_hint`, and the lists here hold at most one entry per stage block, so a scan is cheap. It also matches how `GetBlockByIndex` and `GetShadowByIndex` already work.

Two public operations cover the clearing side.

- **`HideHintBlock(block_index)`** returns one block's hint copy to the pool. It calls `RemoveTiles` and then `PushBlock`, in the same order `RemoveBlocks` uses today, and takes the copy out of `m_list_hint`. When that block has no hint showing it does nothing. A caller can then hide a hint after a put without first checking whether one was shown.
- **`HideAllHintBlocks()`** holds the loop that currently sits inside `RemoveBlocks`, moved over unchanged. `RemoveBlocks` then calls it in the same position, after the block and shadow loops. Teardown order and pool handling for hints stay exactly as they are.

The pointer-action reset is still skipped for hints, as before, because hint copies never receive pointer actions. The existing comment on `RemoveBlocks` about that stays true.

I put the duplicate check before the `GetBlockByIndex` lookup in `ShowHintBlock`, so a repeat call does no work beyond that check. For an index with no hint yet, the path is untouched: same pool pop, same sprite lookup through `m_list_tile_sprite[block.GetBlockData.index]`, same position formula with the half-tile raise on odd columns. For example, with gaps 100 and 80 and hint cell (3,2), the copy still lands at local (300, 200).

One behaviour callers will notice is that a repeated hint request for the same block no longer restarts anything. The existing copy keeps running its alpha animation from wherever it is, rather than a new copy starting alongside it. I think that is the right reading of "at most one per block". The alternative, restarting the alpha on the existing copy, depends on how `StartHintAlpha` behaves when called twice, which I would still have to check. Neither new method touches the live block or its shadow.

Two comments become false and need mending. The summary on `m_list_hint` should say it holds at most one copy per data index, in the order shown. The summary on `ShowHintBlock` should say a second call for the same block does nothing while the first copy is out. After `HideHintBlock` or `HideAllHintBlocks`, asking again pops a new copy, because the lookup no longer finds one.

A test should pin down several things:

- Two `ShowHintBlock` calls for the same index leave one hint entry and pop from the pool once.
- Hints for different indices each get their own entry.
- `HideHintBlock` on an index without a hint changes nothing.
- `HideHintBlock` on a shown hint pushes exactly that copy back and leaves other hints in place.
- `HideAllHintBlocks` empties the list without touching `m_list_blocks` or `m_list_shadow`.
- `RemoveBlocks` still returns everything to the pool.

@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// Live blocks and shadows are both filled in stage-data order, so entry i of each belongs to
-	/// the same block; hints grow by one per ShowHintBlock call.
+	/// the same block; hints hold at most one copy per block data index, in the order they were shown.
 	/// </summary>
 	List<GameBlock> 		m_list_blocks 			= new List<GameBlock>();
 	List<GameBlock>			m_list_shadow			= new List<GameBlock>();
@@ -306,14 +306,7 @@
 			m_list_shadow.Remove(block);
 		}
 
-		while(m_list_hint.Count > 0)
-		{
-			GameBlock block						= m_list_hint[0];
-			block.RemoveTiles();
-			MonoSingleTon<BlockTileManager>.Instance.PushBlock(block);
-
-			m_list_hint.Remove(block);
-		}
+		HideAllHintBlocks();
 	}
 
 
@@ -417,11 +410,16 @@
 
 
 	/// <summary>
-	/// Each call takes a new hint copy from the pool, so repeated calls stack copies until
-	/// RemoveBlocks; the hint cell is used as stored.
+	/// Takes a hint copy from the pool the first time a block's hint is shown; while that copy is
+	/// still out, later calls for the same block do nothing. The hint cell is used as stored.
 	/// </summary>
 	public void ShowHintBlock(int block_index)
 	{
+		if(GetHintByIndex(block_index) != null)
+		{
+			return;
+		}
+
 		GameBlock block				= GetBlockByIndex(block_index);
 
 		GameBlock hint_tile			= MonoSingleTon<BlockTileManager>.Instance.PopBlock();
@@ -437,6 +435,39 @@
 		m_list_hint.Add(hint_tile);
 	}
 
+	/// <summary>
+	/// Returns the hint copy of one block to the pool; does nothing when that block has no hint
+	/// showing. The live block and its shadow are left as they are.
+	/// </summary>
+	public void HideHintBlock(int block_index)
+	{
+		GameBlock hint_tile			= GetHintByIndex(block_index);
+		if(hint_tile == null)
+		{
+			return;
+		}
+
+		hint_tile.RemoveTiles();
+		MonoSingleTon<BlockTileManager>.Instance.PushBlock(hint_tile);
+
+		m_list_hint.Remove(hint_tile);
+	}
+
+	/// <summary>
+	/// Returns every hint copy to the pool while the stage's blocks and shadows stay in place.
+	/// </summary>
+	public void HideAllHintBlocks()
+	{
+		while(m_list_hint.Count > 0)
+		{
+			GameBlock block						= m_list_hint[0];
+			block.RemoveTiles();
+			MonoSingleTon<BlockTileManager>.Instance.PushBlock(block);
+
+			m_list_hint.Remove(block);
+		}
+	}
+
 
 	/// <summary>
 	/// Only visibility and position change; the shadow stays under the shadow root.
@@ -487,6 +518,23 @@
 			if(m_list_shadow[i].GetBlockData.index == index)
 			{
 				rlt = m_list_shadow[i];
+				break;
+			}
+		}
+		return rlt;
+	}
+
+	/// <summary>
+	/// Linear search of the shown hint copies by data index; returns null when none matches.
+	/// </summary>
+	GameBlock GetHintByIndex(int index)
+	{
+		GameBlock rlt = null;
+		for(int i = 0, cnt = m_list_hint.Count ; i < cnt ; ++i)
+		{
+			if(m_list_hint[i].GetBlockData.index == index)
+			{
+				rlt = m_list_hint[i];
 				break;
 			}
 		}
